The segmented control binder trusts the frame's SelectedItemIndex even when it points past the last segment. That happens when Items shrinks while a later item is selected, or when the frame starts with an out-of-range index. The control is then handed an index it has no segment for. An index with no matching segment should mean "no selection" on both sides, just as negative indices already do.

UpdateSelectedSegment first returns early when View.SelectedSegment already equals Frame.SelectedItemIndex. It then normalizes any negative frame index to -1 and assigns the frame's index to View.SelectedSegment. Only the lower bound is checked. Nothing compares the index with the number of segments the control holds. The Items branch of OnFramePropertyChanged makes this easy to hit. UpdateItems empties the control and refills it from Frame.Items, and then UpdateSelectedSegment pushes whatever index the frame still holds. Take Items going from ["A","B","C","D"] to ["A","B"] while SelectedItemIndex is 3. The control now has two segments and a selected segment of -1, so the equality check fails and View.SelectedSegment is set to 3. UIKit has no segment 3 there, and that probably raises an exception rather than being ignored. Even if it did not, the frame would keep reporting an item that no longer exists.

The fix is to treat the valid range as -1 through View.NumberOfSegments - 1 and collapse everything outside it to -1. This matches the existing rule for negatives, so there is one normalization instead of two. I compute the normalized index first and make the decision from it, not from the raw frame value. The early return compares against the raw value, and it cannot tell that the frame itself needs correcting. For example, the frame could hold 3 while the view shows -1 after a rebuild. I could clamp to the last segment instead. But that would silently select an item the user never chose, and the negative case already establishes "no selection" as the fallback.

Writing the corrected index back to Frame.SelectedItemIndex raises PropertyChanged, which re-enters UpdateSelectedSegment. The nested call sees an in-range -1 that the frame already agrees with, and it sets the view to -1 if needed. When control returns to the outer call, it only writes View.SelectedSegment if it still differs, so nothing is applied twice. The guarantee that a frame notification caused by OnViewValueChanged writes nothing also still holds. A tapped segment is always in range, so the normalized index equals both the frame and the view, and both comparisons skip the write. Because normalization now covers negatives and the upper bound together, the comment in the Items branch and the comments inside UpdateSelectedSegment have to describe that.

Example values under the new lines: with two segments and a frame index of 3, the frame becomes -1 and the view shows no selection. With three segments and a frame index of -5, both end up at -1, as today. With three segments and a frame index of 1, the view is set to 1 and the frame is left alone. Binding a frame whose index is already past its item count goes through the same path from Bind, so the initial state is covered as well.

A test should shrink Items below the selected index and check two things: no exception is thrown, and both SelectedItemIndex and SelectedSegment end at -1. It should also check that an in-range index survives an Items rebuild, and that a user tap still writes the tapped index to the frame.

@@ -37,6 +37,8 @@
             if (args.PropertyName == nameof(Frame.Items))
             {
                 // Rebuilding the segments clears the selection, so the frame's is applied again.
+                // If the list shrank below the selected index, the selection becomes -1 on both
+                // sides instead of pointing at a segment that no longer exists.
                 UpdateItems();
                 UpdateSelectedSegment();
             }
@@ -63,19 +65,25 @@
 
         private void UpdateSelectedSegment()
         {
+            // Any index without a matching segment, such as -5 or 3 with only two segments, is
+            // normalized to -1, which UIKit uses for no selected segment.
+            int index = Frame.SelectedItemIndex;
+            if (index < 0 || index >= View.NumberOfSegments)
+            {
+                index = -1;
+            }
+
+            if (Frame.SelectedItemIndex != index)
+            {
+                Frame.SelectedItemIndex = index;
+            }
+
             // When view and frame already agree, nothing is written, so a frame notification
             // caused by OnViewValueChanged does not set the segment again.
-            if (View.SelectedSegment == Frame.SelectedItemIndex)
-                return;
-
-            // Any negative index, such as -5, is normalized to -1, which UIKit uses for no
-            // selected segment.
-            if (Frame.SelectedItemIndex < 0)
+            if (View.SelectedSegment != index)
             {
-                Frame.SelectedItemIndex = -1;
+                View.SelectedSegment = index;
             }
-
-            View.SelectedSegment = Frame.SelectedItemIndex;
         }
 
         private void OnViewValueChanged(object sender, EventArgs e)
